Cards in a grid's card view ignore the automation id that their row object supplies, so UI tests cannot find a card by its data as they can a table row. Cards should report that id, and keep their present id when the row object offers none.

CreateRowPeer gives tree-list views a NorrorelTreeListRowAutomationPeer and table views a NorrorelGridRowAutomationPeer, while every remaining view falls through to a plain CardRowAutomationPeer. That stock class knows nothing about IHasAutomationId, so an id on the row object never reaches UI Automation once the same data is shown as cards. The lookup itself already exists in GetAutomationIdForRow and depends only on a row handle and a data control, so nothing about it is specific to tables.

I derive a small peer from CardRowAutomationPeer and override only GetAutomationIdCore. Reusing the table row peer for cards would be shorter, but it would replace the card peer's own behaviour with that of a table row, which is more than an id needs. The new class reads RowHandle and DataControl as the neighbouring peers do; I expect the card peer to inherit both, and a build will show whether it does.

The helper returns null when the row object does not implement the interface. For cards I don't want to pass that null on, because they have a stock id today and existing UI scripts may rely on it. So a null or empty id leads back to the base implementation. With a row object whose AutomationId is "Order42", the card gets the stock peer's id now and reports "Order42" afterwards. With a row object that lacks the interface, it reports the stock id both before and after. The visible change is therefore limited to cards whose data carries an id; a script that finds such a card by its stock id has to switch.

The helper's summary says a null id is reported as is, which stops being true for cards, and the header comment says card views keep the stock peers, so both need rewording. A test should pin down a card with an id, one with an empty id and one without the interface, plus a group row, which is handled before the view is examined and keeps its stock peer.

@@ -3,8 +3,8 @@
  * taken from the data. A row peer returns the AutomationId of its row object when that object
  * implements IHasAutomationId. A cell peer prefers the AutomationId of its column's
  * NorrorelGridField. A tree-list row also adds a peer for the check box bound to its row handle,
- * whose id is built from the row's id through AutomationIdHelper. Group rows and card views keep
- * the stock DevExpress peers.
+ * whose id is built from the row's id through AutomationIdHelper. A card peer returns its row
+ * object's id too, or the stock id when there is none. Group rows keep the stock DevExpress peers.
  */
 using DevExpress.Xpf.Grid.Automation;
 using DevExpress.Xpf.Grid;
@@ -35,12 +35,12 @@
             return new GridGroupRowAutomationPeer(rowHandle, GridControl);
         if (GridControl.View is TreeListView)
             return new NorrorelTreeListRowAutomationPeer(rowHandle, GridControl);
-        return GridControl.View is TableView ? new NorrorelGridRowAutomationPeer(rowHandle, GridControl) : new CardRowAutomationPeer(rowHandle, GridControl);
+        return GridControl.View is TableView ? new NorrorelGridRowAutomationPeer(rowHandle, GridControl) : new NorrorelCardRowAutomationPeer(rowHandle, GridControl);
     }
     
     /// <summary>
-    /// Returns null when the row object does not implement IHasAutomationId, and the null id is
-    /// reported as is.
+    /// Returns null when the row object does not implement IHasAutomationId. Table and tree-list
+    /// rows report the null id as is, cards fall back to their base id.
     /// </summary>
     private static string GetAutomationIdForRow(int rowHandle, DataControlBase dataControlBase)
     {
@@ -65,6 +65,19 @@
             {
                 return new NorrorelGridCellAutomationPeer(RowHandle, columnIndex, DataControl);
             }
+    }
+
+    private class NorrorelCardRowAutomationPeer : CardRowAutomationPeer
+    {
+        public NorrorelCardRowAutomationPeer(int rowHandle, DataControlBase dataControl) : base(rowHandle, dataControl)
+        {
+        }
+
+        protected override string GetAutomationIdCore()
+        {
+            string automationId = GetAutomationIdForRow(RowHandle, DataControl);
+            return string.IsNullOrEmpty(automationId) ? base.GetAutomationIdCore() : automationId;
+        }
     }
 
     private class NorrorelTreeListRowAutomationPeer : TreeListRowAutomationPeer
